The authorisation model carries the raw sign-off, evidence and renewal settings, but nothing answers the questions that screens and reports ask about them. Does this authorisation need any sign-off? Does it need evidence? Does it expire, and when is a renewal due after a given completion date? Each caller has to rebuild these answers from nullable flags, and a null or non-positive renewal period is easy to get wrong. The model should answer these questions itself. Bound views should be told when the answers change. The JSON sent to and received from the server must stay exactly as it is today.

The class is a change-notifying data holder. Each property keeps a private field and a Newtonsoft.Json key, and every setter stores the value and then calls OnPropertyChanged with its own name. The rules that matter for an authorisation are spread over six nullable members: ManagerSignOff, EmployeeSignOff, ManagerEvidenceRequired, EmployeeEvidenceRequired, RenewalFrequencyDays and Active. Because they are nullable, "not set" and "false" are different states. Every consumer that wants a yes-or-no answer has to make its own choice about null.

The gap is that the class stores these rules but does not interpret them. Whether sign-off is needed is really "either flag is true". Whether the authorisation expires is really "the renewal period is a positive number of days". When a renewal falls due is "completion date plus that many days". These belong on the model, which already owns the data. If they live in each view model or report, they drift apart. One place checks RenewalFrequencyDays.HasValue and another checks for a value greater than zero. A stored 0 then means "expires immediately" in one screen and "never expires" in another.

I will add read-only members. RequiresSignOff is true when ManagerSignOff == true or EmployeeSignOff == true. RequiresEvidence follows the same rule for the two evidence flags. RequiresRenewal is RenewalFrequencyDays > 0. With a lifted comparison on int?, null gives false, so null, 0 and negatives all mean "no renewal". RenewalPeriod is the same figure as a TimeSpan, or null when there is no renewal. I also add two methods. GetRenewalDueDate(completedOn) returns completedOn plus the period, or null. IsRenewalDue(completedOn, asOf) is true once asOf reaches the due date. A null flag counts as false in all of these. That is the conservative reading: an unset rule imposes nothing.

The serialised format must not change. Newtonsoft.Json writes any public readable property, including get-only ones, unless told otherwise. The existing properties all carry DefaultValueHandling.Ignore, but that would not hide these new bools. A RequiresSignOff of true or false would be written under a new "RequiresSignOff" key, since these properties carry no JsonProperty name or DefaultValueHandling of their own. So every new property carries [JsonIgnore]. Methods are never serialised, so the two date helpers need nothing. Incoming JSON that happened to hold such keys would be ignored anyway, since the properties have no setters.

An alternative the code suggests is to follow the existing pattern exactly, with backing fields and setters for the derived values. That would make them settable and able to disagree with their sources, which is the problem I want to avoid. Computing them from the source properties on every read is cheap and always consistent.

The cost of computing them is change notification. The class exists to raise OnPropertyChanged, so a view bound to RequiresSignOff would never refresh when ManagerSignOff changes. I therefore extend the relevant setters to raise a second notification after their own:
- ManagerSignOff and EmployeeSignOff also notify RequiresSignOff.
- The two evidence setters also notify RequiresEvidence.
- RenewalFrequencyDays also notifies both RequiresRenewal and RenewalPeriod.

The existing notification keeps its place, first in the setter, so anything that listens for the original names sees the same events in the same order, only followed by one or two more. The call is the same OnPropertyChanged(nameof(...)) form already used in each setter, so nothing new is needed from the base class.

For the date arithmetic I use DateTime.AddDays and TimeSpan.FromDays, which need a using for System. That is the only new import. AddDays keeps the Kind of the DateTime passed in, so a UTC completion date gives a UTC due date, and callers must compare like with like in IsRenewalDue. I leave that to the caller rather than converting, because the model does not know which kind the server's dates use. A period so large that the due date passes DateTime.MaxValue will throw ArgumentOutOfRangeException from AddDays. I let that stand rather than clamping silently, because such a value is almost certainly bad data.

Examples. Take ManagerSignOff null, EmployeeSignOff true and RenewalFrequencyDays 365. Today nothing on the object answers the questions. With the new members, RequiresSignOff is true, RequiresRenewal is true and RenewalPeriod is 365 days. GetRenewalDueDate(1 March 2024) gives 1 March 2025. IsRenewalDue with that completion date and asOf 28 February 2025 is false; with asOf 1 March 2025 it is true, because the test is asOf >= due. Now take RenewalFrequencyDays 0. RequiresRenewal is false, RenewalPeriod is null, GetRenewalDueDate returns null for any date, and IsRenewalDue is always false. Serialising either object produces exactly the keys it produces today.

Comments need updating. The file header says every setter calls OnPropertyChanged with the property name. That stays true, but it no longer tells the whole story, so I add that the rule setters also notify their dependent members. The header also says all properties use DefaultValueHandling.Ignore, which will be false once there are JsonIgnore properties. I reword it to say all serialised properties use it, and that the derived helpers never appear in the JSON. I also document on the renewal field that null, zero and negative all mean no renewal, because that is now a rule the class enforces.

I leave the other members alone: Active, AllowComments as a string, and the plain int NumberOfAllocations with its dropped zero. They are outside the purpose here, and changing them would change the wire format.

Tests should pin down several things:
- Serialising an object with every flag true and a positive renewal period yields no key for any derived member.
- Round-tripping JSON leaves the derived values consistent with the source properties.
- Null, 0 and a negative RenewalFrequencyDays all give RequiresRenewal false and a null due date.
- The renewal boundary is inclusive: asOf equal to the due date counts as due.
- Setting ManagerSignOff raises PropertyChanged for "ManagerSignOff" first and then "RequiresSignOff".
- Setting RenewalFrequencyDays raises its own name followed by "RequiresRenewal" and "RenewalPeriod".

@@ -2,11 +2,14 @@
  * Describes an authorisation definition: its folder, name, order, sign-off and evidence rules,
  * renewal period, active flag and attached resources, mapped to lower-case JSON keys by
  * Newtonsoft.Json. Every setter stores the value and then calls OnPropertyChanged with the
- * property name. All properties use DefaultValueHandling.Ignore, so output leaves out any value
- * equal to its type's default.
+ * property name; the sign-off, evidence and renewal setters also raise it for the derived
+ * members that depend on them. All serialised properties use DefaultValueHandling.Ignore, so
+ * output leaves out any value equal to its type's default. The derived members (sign-off,
+ * evidence and renewal helpers) carry JsonIgnore and never appear in the JSON.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Bravatec.Core.Models.Api.Authorisation
@@ -42,6 +45,10 @@
 
         bool? _employeeevidencerequired;
 
+        /// <summary>
+        /// Number of days an authorisation stays valid. Null, zero and negative values all mean
+        /// the authorisation never needs renewing.
+        /// </summary>
         int? _renewalFrequencyDays;
 
         bool? _active;
@@ -83,19 +90,19 @@
         public bool? ShowNAOption { get => _showNAOption; set { _showNAOption = value;OnPropertyChanged(nameof(ShowNAOption)); } }
 
         [JsonProperty("managersignoff", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool? ManagerSignOff { get => _managerSignOff; set { _managerSignOff = value;OnPropertyChanged(nameof(ManagerSignOff)); } }
+        public bool? ManagerSignOff { get => _managerSignOff; set { _managerSignOff = value;OnPropertyChanged(nameof(ManagerSignOff));OnPropertyChanged(nameof(RequiresSignOff)); } }
 
         [JsonProperty("employeesignoff", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool? EmployeeSignOff { get => _employeeSignoff; set { _employeeSignoff = value;OnPropertyChanged(nameof(EmployeeSignOff)); } }
+        public bool? EmployeeSignOff { get => _employeeSignoff; set { _employeeSignoff = value;OnPropertyChanged(nameof(EmployeeSignOff));OnPropertyChanged(nameof(RequiresSignOff)); } }
 
         [JsonProperty("managerevidencerequired", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool? ManagerEvidenceRequired { get => _managerEvidenceRequired; set { _managerEvidenceRequired = value;OnPropertyChanged(nameof(ManagerEvidenceRequired)); } }
+        public bool? ManagerEvidenceRequired { get => _managerEvidenceRequired; set { _managerEvidenceRequired = value;OnPropertyChanged(nameof(ManagerEvidenceRequired));OnPropertyChanged(nameof(RequiresEvidence)); } }
 
         [JsonProperty("employeeevidencerequired", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool? EmployeeEvidenceRequired { get => _employeeevidencerequired; set { _employeeevidencerequired = value;OnPropertyChanged(nameof(EmployeeEvidenceRequired)); } }
+        public bool? EmployeeEvidenceRequired { get => _employeeevidencerequired; set { _employeeevidencerequired = value;OnPropertyChanged(nameof(EmployeeEvidenceRequired));OnPropertyChanged(nameof(RequiresEvidence)); } }
 
         [JsonProperty("renewalfrequencydays", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public int? RenewalFrequencyDays { get => _renewalFrequencyDays; set { _renewalFrequencyDays = value;OnPropertyChanged(nameof(RenewalFrequencyDays)); } }
+        public int? RenewalFrequencyDays { get => _renewalFrequencyDays; set { _renewalFrequencyDays = value;OnPropertyChanged(nameof(RenewalFrequencyDays));OnPropertyChanged(nameof(RequiresRenewal));OnPropertyChanged(nameof(RenewalPeriod)); } }
 
         [JsonProperty("active", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool? Active { get => _active; set { _active = value;OnPropertyChanged(nameof(Active)); } }
@@ -105,5 +112,52 @@
 
         [JsonProperty("numberofallocations", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int NumberOfAllocations { get { return _numberofAllocations; } set { _numberofAllocations = value; OnPropertyChanged(nameof(NumberOfAllocations)); } }
+
+        #region Derived Members ***
+        /// <summary>
+        /// True when the manager or the employee sign-off flag is true. A null flag counts as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequiresSignOff => ManagerSignOff == true || EmployeeSignOff == true;
+
+        /// <summary>
+        /// True when the manager or the employee evidence flag is true. A null flag counts as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequiresEvidence => ManagerEvidenceRequired == true || EmployeeEvidenceRequired == true;
+
+        /// <summary>
+        /// True only when RenewalFrequencyDays is a positive number of days.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequiresRenewal => RenewalFrequencyDays > 0;
+
+        /// <summary>
+        /// The renewal period as a TimeSpan, or null when the authorisation never needs renewing.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RenewalPeriod => RequiresRenewal ? TimeSpan.FromDays(RenewalFrequencyDays!.Value) : (TimeSpan?)null;
+
+        /// <summary>
+        /// Returns the date a renewal falls due after completion on the given date, or null when
+        /// the authorisation never needs renewing. The result keeps the Kind of completedOn.
+        /// </summary>
+        public DateTime? GetRenewalDueDate(DateTime completedOn)
+        {
+            if (!RequiresRenewal)
+                return null;
+            return completedOn.AddDays(RenewalFrequencyDays!.Value);
+        }
+
+        /// <summary>
+        /// True when asOf is on or after the renewal due date for the given completion date.
+        /// Always false when the authorisation never needs renewing.
+        /// </summary>
+        public bool IsRenewalDue(DateTime completedOn, DateTime asOf)
+        {
+            DateTime? due = GetRenewalDueDate(completedOn);
+            return due.HasValue && asOf >= due.Value;
+        }
+        #endregion
     }
 }
